An input value in a shader graph carries exactly one type, and that type is all there is to match a connection against. HLSL converts many values implicitly, such as an integer feeding a float parameter, but an input has no way to say it tolerates that. Whoever wires the graph must reject the link or keep conversion rules elsewhere.

Let an input state which other types it takes besides its declared one, however it is created, including from a reflected parameter, and let it answer whether a given type fits. Inputs created as today must accept only their declared type.

An input value today holds a node, a parameter index, a name and one Type. The comment in Create says that the type only serves as a marker for matching connections, so the class already has a part in deciding what may be wired to what. It offers only the raw marker, though. Anyone who wants to know whether a source fits has to read Type and compare, and the only comparison that one Type supports without outside knowledge is equality.

That is stricter than the language the graph targets. HLSL implicitly converts between numeric scalars, so a float parameter can take an int expression. The input is the natural place to record that tolerance, because it depends on the parameter and not on the source. Links already hold a ShaderInputValue as their sink, so a sink that can answer for itself is within reach wherever a connection is checked. Whether the link code compares types at present still has to be checked, and making it ask the new question is a separate step.

I considered a fixed conversion table inside this class. It would be convenient for scalars, but it would have to know every managed type that GetParameterType can return, and the vector and matrix types behind that mapping are decided elsewhere. A table here could drift from the mapping without anyone noticing. It would also widen every existing input at once, which the task rules out. So the input stores a list handed to it by its creator and makes no assumption about which conversions are legal.

I also considered using Type.IsAssignableFrom, since it needs no list. It answers a different question: for value types it is close to plain equality, and it says that float is not assignable from int. Conversions in shader code have nothing to do with .NET inheritance, so an explicit list is the honest model. The check becomes a method, Accepts, which is true for the declared type or for any entry in ConvertibleTypes.

Take Create<float>(node, 0, "intensity"). At present it gives a value whose Type is float, and comparing int against it fails, with no means of saying otherwise. After the change the same call still gives Type float, ConvertibleTypes is empty, Accepts(typeof(float)) is true and Accepts(typeof(int)) is false. If the creator also passes int, uint, float and int again, ConvertibleTypes holds int and uint in that order, Accepts(typeof(int)) becomes true and Accepts(typeof(double)) stays false.

That example shows the clean-up I want at construction. The declared type is always accepted, so listing it again adds nothing, and duplicates only make the exposed list harder to read. I filter both and copy the result into a read-only wrapper, so a creator that later alters its own array cannot change what an input accepts. A null entry is a mistake on the creator's side and gets an ArgumentException, while a null sequence gets an ArgumentNullException. An empty sequence is the proper way to say that there are no conversions.

The existing constructor keeps its signature, including the optional name, and forwards an empty array to a fuller constructor that does the work. I prefer that to appending another optional parameter, because code compiled against the four-parameter form keeps working. The new checks sit after the node type check, so a bad node still fails with the same InvalidOperationException as before. In the fuller constructor the name is required, which leaves no call that could match both forms.

Reflected parameters need a little more thought. The function definition code builds its values with FromDescription from a node, an index and a description, and the type only becomes known inside that method when the description is mapped. If the new form took a ready list, the caller would have to do the mapping first just to choose the list. I therefore let it take a function from the declared type to the convertible types, so that one rule can serve every parameter of a function. The mapping runs before the rule, so an unsupported description still throws NotSupportedException and the rule never sees it. A rule that returns null ends in the constructor's ArgumentNullException, and the documentation asks for an empty sequence instead.

For Create the type argument is known at the call, so a plain sequence is enough there. The new form takes the name explicitly followed by the types, and the current three-argument form is untouched. Accepts rejects a null source type with an exception, because returning false would let a missing type pass for an ordinary mismatch.

Tests should pin down that values made through the existing constructor, Create and FromDescription accept only their declared type and expose an empty list. They should cover the float example with its duplicate and its redundant float, a null entry, and a source array altered after construction. For the reflected form, a test should confirm that the rule receives the mapped type and that its answer ends up in the list.

@@ -1,5 +1,6 @@
 using SharpDX.D3DCompiler;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeldaVik.Core.DX11.ShaderGraph
@@ -13,6 +14,7 @@
         private readonly int parameterIndex;
         private readonly string name;
         private readonly Type type;
+        private readonly IReadOnlyList<Type> convertibleTypes;
 
         /// <summary>
         /// Gets
@@ -47,10 +49,38 @@
         }
 
         /// <summary>
+        /// Gets the types that are accepted besides the declared type. The declared type itself
+        /// is never part of this list.
+        /// </summary>
+        public IReadOnlyList<Type> ConvertibleTypes
+        {
+            get { return convertibleTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type can be connected to this input
+        /// </summary>
+        public bool Accepts(Type sourceType)
+        {
+            if (sourceType == null) throw new ArgumentNullException("sourceType");
+
+            return sourceType == type || convertibleTypes.Contains(sourceType);
+        }
+
+        /// <summary>
         /// A value always points at a non-input node, has a parameter index of zero or more, and
         /// has a non-null type and name. An empty name is allowed.
         /// </summary>
         public ShaderInputValue(ShaderNode node, int parameterIndex, Type type, string name = "")
+            : this(node, parameterIndex, type, name, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an input value that also accepts the given types besides its declared type.
+        /// The shader code is expected to convert them implicitly.
+        /// </summary>
+        public ShaderInputValue(ShaderNode node, int parameterIndex, Type type, string name, IEnumerable<Type> convertibleTypes)
         {
             if (node == null) throw new ArgumentNullException("node");
             if (parameterIndex < 0) throw new ArgumentOutOfRangeException("parameterIndex", "must be greater or equal than zero");
@@ -62,6 +92,13 @@
             if (node.NodeType == ShaderNodeType.Input)
                 throw new InvalidOperationException("Input value can't have an input node type as parameter");
 
+            if (convertibleTypes == null) throw new ArgumentNullException("convertibleTypes");
+
+            // The declared type is always accepted, so it is left out along with duplicates.
+            var otherTypes = convertibleTypes.Where(t => t != type).Distinct().ToArray();
+            if (otherTypes.Contains(null)) throw new ArgumentException("must not contain null", "convertibleTypes");
+
+            this.convertibleTypes = Array.AsReadOnly(otherTypes);
             this.node = node;
             this.parameterIndex = parameterIndex;
             this.name = name;
@@ -79,6 +116,15 @@
         }
 
         /// <summary>
+        /// Creates an input value with the type T that also accepts the given types
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public static ShaderInputValue Create<T>(ShaderNode node, int parameterIndex, string name, IEnumerable<Type> convertibleTypes)
+        {
+            return new ShaderInputValue(node, parameterIndex, typeof(T), name, convertibleTypes);
+        }
+
+        /// <summary>
         /// Creates a shader input value from a parameter description
         /// </summary>
         /// <param name="description"></param>
@@ -90,6 +136,19 @@
             return new ShaderInputValue(node, parameterIndex, description.GetParameterType(), description.Name);
         }
 
+        /// <summary>
+        /// Creates a shader input value from a parameter description. The given function receives
+        /// the declared type and returns the other accepted types, or an empty sequence for none.
+        /// </summary>
+        public static ShaderInputValue FromDescription(ShaderNode node, int parameterIndex, ParameterDescription description, Func<Type, IEnumerable<Type>> convertibleTypesFor)
+        {
+            if (convertibleTypesFor == null) throw new ArgumentNullException("convertibleTypesFor");
+
+            // The declared type is only known once the description has been mapped.
+            var declaredType = description.GetParameterType();
+            return new ShaderInputValue(node, parameterIndex, declaredType, description.Name, convertibleTypesFor(declaredType));
+        }
+
     }
 
 }
